Every QTA gauge reading waits a fixed second after its channel is closed, so slow-settling signals can't get longer and quick ones waste time. Let callers choose that settle time per reader, keep one second as the default, and refuse negative values.

The wait between closing a channel and reading the counter is the local sleepTemp, set to a literal 1000 for every gauge. The comment above the loop spells out the cost: three one-second settle waits per gauge, plus the one-second pause that starts each pass. Nothing outside the method can alter that. How long a frequency needs to settle probably depends on the gauge and the wiring, so the choice belongs to whoever sets up the reader.

I add a public property, channelSettleTime, in milliseconds, backed by a field that starts at 1000, and sleepTemp takes its value from there. A parameter on the reading method would be the other route, but a run started through another entry point would then need it passed along too. The switch and counter are already public members assigned on the object, so a setting beside them fits how this class is configured. I leave the one-second pause at the top of the pass alone, since it paces the loop and has nothing to do with settling. Code that only constructs the reader with a storage mode, as GaugeTypes does, keeps the one-second wait.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so the loop would hang with a channel closed, and other negatives would only fail in the middle of a run. The setter therefore throws ArgumentOutOfRangeException at once and keeps the previous value. Zero is allowed and means no deliberate wait. Because sleepTemp is assigned inside the gauge loop, a value changed during a run takes effect from the next gauge, and one gauge's three readings share the same wait. The comment giving the minimum pass time must now say that its figure holds for the default.

With two gauges, a pass today lasts at least 1 + 3 × 2 = 7 seconds. With the new lines that stays 7 by default, becomes 2.5 seconds at 250 and 19 seconds at 3000. A test should pin the default of 1000, that 0 and 250 read back as set, and that -1 throws and leaves the earlier value in place.

@@ -27,6 +27,25 @@
         /// least one gauge must be registered first.
         /// </summary>
         List<QTAGauge> gauges;
+        private int settleTime = 1000;
+
+        /// <summary>
+        /// Milliseconds to wait after a channel is closed before the counter is read. A change made
+        /// while reading takes effect from the next gauge.
+        /// </summary>
+        public int channelSettleTime
+        {
+            get { return settleTime; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Settle time cannot be negative");
+                }
+                settleTime = value;
+            }
+        }
 
         #region BaseGaugeIO overrides
 
@@ -170,8 +189,9 @@
 
             try
             {
-                // Each pass waits one second, then reads every gauge; with three one-second settle
-                // waits, a pass lasts at least 1 + 3 × (gauge count) seconds.
+                // Each pass waits one second, then reads every gauge with three settle waits of
+                // channelSettleTime; at the default of 1000 ms, a pass lasts at least
+                // 1 + 3 × (gauge count) seconds.
                 while (current == readingMode && resetFlag == false && SerialCommPort.shutdown == false)
                 {
                     Thread.Sleep(1000);
@@ -195,7 +215,7 @@
                         agilentCounter.sendCommand("INP:PROB 1");
                         switchOn(gauge.temperatureChannel);
                         agilentCounter.clearBuffer();
-                        int sleepTemp = 1000;
+                        int sleepTemp = channelSettleTime;
                         Thread.Sleep(sleepTemp);
                         agilentCounter.getReading();
                         // If the reading does not parse, TryParse sets the field to 0, so a failed
